Word-wrapped labels stack their lines directly on top of each other: the distance from one line to the next is always the measured line height, and a caller cannot loosen it. In a tall box the text looks cramped. Labels should offer a LineSpacing setting, in the same units as the text box, giving the extra gap between wrapped lines. It defaults to 0, which keeps today's layout, and negative values count as 0. Vertical alignment, the overflow fallback and the "..." cut-off must respect the gap, and the reported text area must match what is painted.

When the text is split into lines, the code measures one character, truncates the height to an int in y, and from there on y does every job. It is the height of a line, the distance from one line to the next, and, multiplied by strGrp.Count, the height of the whole stack. As long as lines touch, those three quantities coincide. There is no field or property that lets a caller pull them apart, so a wrapped label in a roomy box can be moved up or down as a block but never opened out.

The need is therefore a number that says how much empty space goes between two neighbouring lines. I make it an int called LineSpacing, beside TextWrap, because it only means something once text is wrapped. Its unit is that of TextRect, since the vertical arithmetic mixes y, drwRect.Height and drwRect.Bottom freely and the gap has to join the same sums.

The tempting shortcut is to add the gap to y straight after it is measured and leave the remaining lines alone. That is wrong in a small but visible way, because a stack of n lines has n - 1 gaps, not n. With y inflated, strGrp.Count*y counts a gap below the last line, so bottom-aligned text floats above drwRect.Bottom by one gap and centred text sits too high by half of one. The overflow comparison would also give up on a box that actually fits.

So I keep y as the pure line height and derive two values from it. lineStep is y plus the gap, the distance between line tops. blockHeight is strGrp.Count * y plus the gap times one less than the count, the true height of the stack. Each expression that uses y today then takes whichever of the three it really means: y*i becomes lineStep*i, and the count*y products become blockHeight.

A worked case makes this concrete. Take a box with its top at 0 and height 40, y of 12 and two lines. Today centred text starts at 40/2 - 24/2, so the tops are 8 and 20, and bottom-aligned text has tops at 16 and 28. With a gap of 4, lineStep is 16 and blockHeight is 28. Centred tops become 6 and 22, bottom-aligned tops become 12 and 28, and top-aligned ones go from 0 and 12 to 0 and 16. The last bottom-aligned line still ends at 40, which the shortcut would miss.

The cut-off test needs the same care. It asks whether tempY + (y * 2) passes drwRect.Bottom, which is the bottom edge of the following line only when lines touch. The correct sum is now tempY + lineStep + y: go down one step, then add a line height. Leaving the test as it stands would let a line be painted beyond the box without the previous one getting its dots.

Three lines in that same box show it. Today the stack is 36 high, it fits, and centred tops are 2, 14 and 26. With a gap of 4 the stack is 44, more than 40, so the alignment falls back to its top variant and the tops would be 0, 16 and 32. At the second line the old test gives 16 + 24 = 40, which is not greater than 40, and the third line would run down to 44. The new sum gives 16 + 16 + 12 = 44, so the second line is ended with dots, or plainly shortened if needed when ShowDots is off.

The overflow fallback has to use blockHeight for the same reason. If it kept comparing 36 with 40 in that example, the centred alignment would survive, and the first line would start at 20 - 22, two above the top of the box. Comparing the real stack height keeps the fallback and the stacking in agreement.

The layout exists twice, once for painting in OnDraw and once for the area reported by GetDrawRect, and both need the identical arithmetic. I considered pulling the stacking into a shared method, but the two loops carry on differently after tempY is found, and merging part of them is a larger restructuring than this option calls for. I mirror the two derived values in both places instead. The reported height is probably computed from tempY further down the loop, in which case it follows the gap without more work; that is worth confirming in a test.

Negative values need a decision. A gap of -12 with y at 12 would make lineStep zero and put all lines on the same spot, and anything lower would stack them upwards. Nothing in the cut-off logic is meant for that, so the setter stores negatives as 0 through Math.Max. Throwing would be harsher than this kind of display setting deserves, and the plain setters beside it do no checking at all.

Existing callers keep what they have. With the field at its default of 0, lineStep equals y and blockHeight equals strGrp.Count * y, so every sum reduces to the present one, including the separate integer halving of the box height and the stack height, which I leave as two divisions to avoid shifting anything by a pixel. Callers such as the output settings dialog, which turns TextWrap on for a label, see no difference until they ask for a gap. If the text yields no lines at all, blockHeight comes out as zero or below, the overflow branch is skipped and the loop has nothing to do.

Tests should pin the default first: a wrapped label with LineSpacing left alone must report the same rectangle as with it set to 0 or to -5. Then, with a gap of 4 and two lines in a box tall enough for both, the reported area should be 4 taller than without it, for top, centre and bottom alignment alike. Finally, a three-line label whose lines fit only without the gap should report Expandable as true once the gap is set, since the cut-off branch sets _addDots.

@@ -1,7 +1,7 @@
 /*
  * Lays out and paints a text label on a Graphics that the caller supplies. OnDraw paints it, and
  * GetDrawRect runs the same layout to report the area the text covers. Both read the shared fields
- * (text, font, alignment, box, wrap and dot settings), and both write _usedRefPt and may change
+ * (text, font, alignment, box, wrap, line spacing and dot settings), and both write _usedRefPt and may change
  * _addDots, which UsedRefPt and Expandable later report. Text goes one of three ways: it is drawn
  * at a point when the box has no width, clipped to one line with a trailing "...", or split into
  * word-wrapped lines stacked by vertical alignment. Alignment must be set through TextAlign so the
@@ -103,6 +103,11 @@
 		/// </summary>
 		private StringFormat _strFormat = new StringFormat();
 		private bool _wrap;
+		/// <summary>
+		/// Extra space between one wrapped line and the next, in the units of _rect. It is never
+		/// negative, and 0 stacks the lines directly under each other.
+		/// </summary>
+		private int _lineSpacing = 0;
 
 		private bool _showRect;
 		private Color _rectColor = Color.Black;
@@ -304,6 +309,18 @@
 		{
 			set{_wrap = value;}
 			get{return _wrap;}
+		}
+
+		/// <summary>
+		/// The gap added between wrapped lines, in the same units as TextRect. It goes only between
+		/// lines, never above the first or below the last, and does nothing for text on a single
+		/// line. A negative value is stored as 0. A larger gap can make the lines overflow the box,
+		/// which cuts the text off earlier.
+		/// </summary>
+		public int LineSpacing
+		{
+			set{_lineSpacing = Math.Max(0, value);}
+			get{return _lineSpacing;}
 		}
 
 		#endregion
@@ -567,10 +584,15 @@
 				strSize = g.MeasureString(_text.Substring(0, 1), _font);
 				y = (int)strSize.Height;
 
+				// lineStep is the distance between the tops of two neighbouring lines. blockHeight
+				// is the height of the whole stack, which has one gap fewer than it has lines.
+				int lineStep = y + _lineSpacing;
+				int blockHeight = strGrp.Count * y + (strGrp.Count - 1) * _lineSpacing;
+
 				// When the lines overflow the box, centre and bottom alignments fall back to their
 				// top variants so stacking starts at the top edge. Only _alignment changes, not
 				// _strFormat.
-				if (strGrp.Count * y > drwRect.Height)
+				if (blockHeight > drwRect.Height)
 				{
 					if (_alignment == Alignment.CenterLeft || _alignment == Alignment.BottomLeft)
 						_alignment = Alignment.TopLeft;
@@ -581,23 +603,23 @@
 				}
 
 				// Top stacks lines from drwRect.Y, and bottom ends the last line at
-				// drwRect.Bottom. Centre starts at Height/2 - (count*y)/2; for example, Height 40,
-				// y 12 and two lines give offsets 8 and 20.
+				// drwRect.Bottom. Centre starts at Height/2 - blockHeight/2; for example, Height 40,
+				// y 12 and two lines give offsets 8 and 20, or 6 and 22 with a line spacing of 4.
 				for(int i = 0; i < strGrp.Count; i++)
 				{
 					int tempY = ((Point)pntGrp[i]).Y;
 
 					if (_alignment == Alignment.TopLeft || _alignment == Alignment.TopCenter || _alignment == Alignment.TopRight)
-						tempY += y*i;
+						tempY += lineStep*i;
 					else if (_alignment == Alignment.CenterLeft || _alignment == Alignment.CenterCenter || _alignment == Alignment.CenterRight)
 					{
-						tempY += drwRect.Height/2 - (strGrp.Count*y)/2;
-						tempY += y*i;
+						tempY += drwRect.Height/2 - blockHeight/2;
+						tempY += lineStep*i;
 					}
 					else if (_alignment == Alignment.BottomLeft || _alignment == Alignment.BottomCenter || _alignment == Alignment.BottomRight)
 					{
-						tempY = drwRect.Bottom - (strGrp.Count*y);
-						tempY += y*i;
+						tempY = drwRect.Bottom - blockHeight;
+						tempY += lineStep*i;
 					}
 
 					string line = (string)strGrp[i];
@@ -608,7 +630,7 @@
 						dots = "...";
 
 					//	If the next string will be drawn outside the area then end this one with '...'
-					if (tempY + (y * 2) > drwRect.Bottom && i + 1 < strGrp.Count)
+					if (tempY + lineStep + y > drwRect.Bottom && i + 1 < strGrp.Count)
 					{
 						// The flag is forced on before the loop, so this cut-off line always gets
 						// the dots when ShowDots is on. The test above fires when the following
@@ -878,7 +900,12 @@
 				strSize = g.MeasureString(_text.Substring(0, 1), _font);
 				y = (int)strSize.Height;
 
-				if (strGrp.Count * y > drwRect.Height)
+				// The same step and stack height as in OnDraw, so the reported area includes the
+				// gaps between the lines.
+				int lineStep = y + _lineSpacing;
+				int blockHeight = strGrp.Count * y + (strGrp.Count - 1) * _lineSpacing;
+
+				if (blockHeight > drwRect.Height)
 				{
 					if (_alignment == Alignment.CenterLeft || _alignment == Alignment.BottomLeft)
 						_alignment = Alignment.TopLeft;
@@ -896,16 +923,16 @@
 					int tempY = ((Point)pntGrp[i]).Y;
 
 					if (_alignment == Alignment.TopLeft || _alignment == Alignment.TopCenter || _alignment == Alignment.TopRight)
-						tempY += y*i;
+						tempY += lineStep*i;
 					else if (_alignment == Alignment.CenterLeft || _alignment == Alignment.CenterCenter || _alignment == Alignment.CenterRight)
 					{
-						tempY += drwRect.Height/2 - (strGrp.Count*y)/2;
-						tempY += y*i;
+						tempY += drwRect.Height/2 - blockHeight/2;
+						tempY += lineStep*i;
 					}
 					else if (_alignment == Alignment.BottomLeft || _alignment == Alignment.BottomCenter || _alignment == Alignment.BottomRight)
 					{
-						tempY = drwRect.Bottom - (strGrp.Count*y);
-						tempY += y*i;
+						tempY = drwRect.Bottom - blockHeight;
+						tempY += lineStep*i;
 					}
 
 					string line = (string)strGrp[i];
@@ -918,7 +945,7 @@
 					strSize = g.MeasureString(line, _font);
 
 					//	If the next string will be drawn outside the area then end this one with '...'
-					if (tempY + (y * 2) > drwRect.Bottom && i + 1 < strGrp.Count)
+					if (tempY + lineStep + y > drwRect.Bottom && i + 1 < strGrp.Count)
 					{
 						_addDots = true;
 
